The cost checks can only answer for a single unit. A screen that wants to sell three of something has no safe way to ask whether the player can pay for all three, or what is missing: scaling the cost first changes the shared cost object itself. Let both checks, the yes/no one and the one that gives the missing amounts, be asked about a number of units. The cost passed in must stay untouched, large quantities must never look affordable by accident, and a negative quantity should be rejected. Checks for a single unit must behave as they do now.

IsEnoughCost and GetResourceLacked both take one CostStruct and compare its amounts directly with the balances on ShareData.Instance.LocalPlayer. Neither has any notion of quantity. If a unit costs 100 gold and the player holds 250, IsEnoughCost gives EnumFaildType.None, which is right for one unit and says nothing about three. The caller has to work out the total before asking.

The obvious tool for that is the multiplication operator, and it is a trap here. Its own comment says it changes the left operand in place and returns that same object. Writing IsEnoughCost(cost * 3) therefore leaves the caller's cost at 300 gold after what reads like a harmless question. Ask again on the next refresh and it becomes 900. Costs probably live on long-lived item or prototype objects, so the damage would outlast the screen that caused it. The factor is also a float, which is a poor fit for a whole number of units once amounts grow large.

I considered making the operator return a fresh object. That would be cleaner in isolation, but its in-place behaviour is documented, and some caller may multiply and then keep using the original reference. Changing that would alter results for code that never asked for a quantity. I leave the operator's behaviour alone and only extend its comment, so that someone reaching for it to price several units is pointed to the checks instead.

The other route is to let callers copy the cost, scale the copy and pass that. It works, but every caller has to remember the copy, and the result still has to fit in the int fields of CostStruct. Putting the count into the checks avoids both problems: the amounts are only read, and the total never has to be stored in a cost at all. So I give each check a form that takes an int count, and the existing one-argument question becomes the same question with a count of 1.

Both checks then need the same arithmetic for each currency: unit amount times count, minus balance, never below zero. I put that in one private helper, GetLackedAmount. IsEnoughCost asks whether the result is above zero, and GetResourceLacked stores the result. This also removes the four repeated pairs of comparison and subtraction, and the two checks cannot drift apart on what counts as short. The order Gold, Mineral, Gem, Honor stays in IsEnoughCost, so the first shortfall reported is still chosen the same way.

Overflow is the edge case that matters most. With plain int arithmetic, 30,000,000 units at 100 gold would wrap from 3,000,000,000 to -1,294,967,296, and the check would call that affordable. The helper multiplies in long, where the product of two ints always fits. The missing amount still has to go back into an int field, so it is capped at int.MaxValue. Against 250 gold the true shortfall is 2,999,999,750 and the reported one is 2,147,483,647. That is not exact, but it is positive and plainly unaffordable.

For ordinary values, take the 100 gold cost and 250 gold again. Today the only answer available without touching the cost is None, for one unit. With a count of 3 the helper gets 300 minus 250, so IsEnoughCost returns GoldNotEnough, and GetResourceLacked returns true with 50 gold in costLacked. The cost still says 100 gold. With a count of 2 the total is 200, the helper gives zero and the answer is None.

For a count of 1 the results have to match the current ones. An amount above the balance gives the same difference as before, and an amount equal to or below it gives zero, which is what the untouched field of a new CostStruct holds now. The documented case of 100 gold and 10 gem against 60 gold and 4 gem still yields 40 and 6. The existing signatures remain, so the shop screen that passes BuyAllCost to GetResourceLacked, and the ship model that compares IsEnoughCost with None, compile and behave as they do today.

A count of zero costs nothing, so against balances that are not negative it is affordable, and I see no reason to forbid it. A negative count is different: it would turn every price into a credit and always look payable. The helper throws ArgumentOutOfRangeException for it, and since both checks go through the helper, one guard covers them. Neither check looks at RealDollar now, and the counted forms do not either, because there is no player balance for it in these comparisons.

A test should set known balances on the local player and pin down the 100 gold case at counts 1, 2 and 3, including that the cost object is unchanged afterwards. It should also cover a total exactly equal to the balance, two short currencies at once with Gold reported first, the 30,000,000 count with its capped amount, and the exception for a count of -1. How easily ShareData can be prepared in a test still has to be checked.

@@ -2,6 +2,7 @@
  * Holds an amount for each currency and converts it to and from hashtables, JSON and CommonCost
  * lists. The static checks compare a cost against the local player's balances in ShareData,
  * reporting the first shortfall and, in GetResourceLacked, how much of each currency is missing.
+ * Both checks can also be asked about several units of the same cost at once.
  */
 using System.Collections;
 using Telnenex.SailCraft.Game;
@@ -80,7 +81,8 @@
         /// Changes the left operand in place and returns that same object. Convert.ToInt32 rounds
         /// halves to the even neighbour, so with a factor of 0.5 a Gold of 15 becomes 8 and a Gem
         /// of 5 becomes 2. RealDollar is rounded to a whole number too, e.g. 4.99 times 1 becomes
-        /// 5.
+        /// 5. To check whether several units are affordable, pass a count to IsEnoughCost or
+        /// GetResourceLacked instead; they leave the cost unchanged.
         /// </summary>
         public static CostStruct operator *(CostStruct cost, float multiply)
         {
@@ -139,24 +141,46 @@
         /// </summary>
         public static EnumFaildType IsEnoughCost(CostStruct cost)
         {
-            if (cost.Gold > ShareData.Instance.LocalPlayer.Gold)
+            return IsEnoughCost(cost, 1);
+        }
+
+        /// <summary>
+        /// The same check, in the same order, for the price of count units. A negative count
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumFaildType IsEnoughCost(CostStruct cost, int count)
+        {
+            if (GetLackedAmount(cost.Gold, count, ShareData.Instance.LocalPlayer.Gold) > 0)
             {
                 return EnumFaildType.GoldNotEnough;
             }
-            else if (cost.Mineral > ShareData.Instance.LocalPlayer.Mineral)
+            else if (GetLackedAmount(cost.Mineral, count, ShareData.Instance.LocalPlayer.Mineral) > 0)
             {
                 return EnumFaildType.MineralNotEnough;
             }
-            else if (cost.Gem > ShareData.Instance.LocalPlayer.Gem)
+            else if (GetLackedAmount(cost.Gem, count, ShareData.Instance.LocalPlayer.Gem) > 0)
             {
                 return EnumFaildType.GemNotEnough;
             }
-            else if (cost.Honor > ShareData.Instance.LocalPlayer.Honor)
+            else if (GetLackedAmount(cost.Honor, count, ShareData.Instance.LocalPlayer.Honor) > 0)
             {
                 return EnumFaildType.HonorNotEnough;
             }
             else
                 return EnumFaildType.None;
+        }
+
+        /// <summary>
+        /// Zero when the balance covers count units. Calculated in long, because the total can pass
+        /// the int range; a larger shortfall is capped at int.MaxValue.
+        /// </summary>
+        private static int GetLackedAmount(int amount, int count, int balance)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            long lacked = (long)amount * count - balance;
+            return (int)Math.Min(int.MaxValue, Math.Max(0, lacked));
         }
 
         /// <summary>
@@ -166,29 +190,26 @@
         /// </summary>
         public static bool GetResourceLacked(CostStruct cost, out CostStruct costLacked, out EnumFaildType failType )
         {
+            return GetResourceLacked(cost, 1, out costLacked, out failType);
+        }
+
+        /// <summary>
+        /// The same for the price of count units: 3 units of a 100 gold cost against 250 gold give
+        /// 50 gold lacking. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool GetResourceLacked(CostStruct cost, int count, out CostStruct costLacked, out EnumFaildType failType)
+        {
             costLacked = new CostStruct();
-            failType = CostStruct.IsEnoughCost(cost);
+            failType = CostStruct.IsEnoughCost(cost, count);
 
             //所有资源都不缺少的情况:
             if (failType == EnumFaildType.None)
                 return false;
 
-            if (cost.Gold > ShareData.Instance.LocalPlayer.Gold)
-            {
-                costLacked.Gold = cost.Gold - ShareData.Instance.LocalPlayer.Gold;
-            }
-            if (cost.Mineral > ShareData.Instance.LocalPlayer.Mineral)
-            {
-                costLacked.Mineral = cost.Mineral - ShareData.Instance.LocalPlayer.Mineral;
-            }
-            if (cost.Gem > ShareData.Instance.LocalPlayer.Gem)
-            {
-                costLacked.Gem = cost.Gem - ShareData.Instance.LocalPlayer.Gem;
-            }
-            if (cost.Honor > ShareData.Instance.LocalPlayer.Honor)
-            {
-                costLacked.Honor = cost.Honor - ShareData.Instance.LocalPlayer.Honor;
-            }
+            costLacked.Gold = GetLackedAmount(cost.Gold, count, ShareData.Instance.LocalPlayer.Gold);
+            costLacked.Mineral = GetLackedAmount(cost.Mineral, count, ShareData.Instance.LocalPlayer.Mineral);
+            costLacked.Gem = GetLackedAmount(cost.Gem, count, ShareData.Instance.LocalPlayer.Gem);
+            costLacked.Honor = GetLackedAmount(cost.Honor, count, ShareData.Instance.LocalPlayer.Honor);
             
             return true;
         }
